Agents that finish with a plant never actually walk away from it. If the agent is inside the plant's radius, the switch state just forgets the plant and ends on the spot. If it is outside, the state steers it back toward the plant. An agent that sits just on the radius can stay in the state forever. A water agent's plant is also assumed to be a light plant when it gets unhighlighted. The state should walk the agent out of the plant's radius and end once it is clearly outside. Only then should it let go of the plant, so the agent can move on to another one cleanly.

Right now the state captures the agent's last lit or watered plant in the constructor and uses that plant's radius as offsetDistance. OnActivate only issues a move when the agent is already farther than offsetDistance from the plant. The move it issues is MoveTowards with the plant's own position and the radius as offset. The comment there says that brings the agent to the radius, which means toward the plant, not away from it. An agent standing inside the radius gets no movement order at all.

OnUpdate then does one of two things. If the agent is beyond offsetDistance + 0.01f, it pops the state and leaves the agent's lastLitPlant or lastWateredPlant set. If the agent is closer than offsetDistance, it unhighlights and clears the tracked plant and pops, while the agent is still standing inside the radius. Nothing in the state ever moves the agent out.

Take a plant with radius 2 and an agent at distance 1. OnActivate tests 1 > 2, which is false, so there is no move. The first OnUpdate tests 1 > 2.01 (false), then 1 < 2 (true), clears the plant and pops, and the agent never moves. An agent at distance 2.005 is worse. OnActivate's test 2.005 > 2 is true, so it is sent toward the plant, which should stop it at the radius and so barely move it. In OnUpdate neither 2.005 > 2.01 nor 2.005 < 2 holds. The state stays on the stack until something else happens to move the agent.

I want the state to do what its class comment says: leave the plant. In OnActivate, if the agent is within offsetDistance plus the exit tolerance, I compute a point on the ground outside the radius and send the agent there. OnUpdate then only has to wait. Once the distance exceeds offsetDistance + exitTolerance (the same 0.01 margin as before, now named), it releases the plant and pops. If there is no plant, it pops at once as it does today. The retreat point sits retreatMargin (0.5) beyond the radius rather than exactly on it. That way reaching it clearly passes the exit check, and the state does not hang right at the edge as it does now.

The retreat direction is the horizontal vector from the plant to the agent, so the agent keeps to the side it is already on instead of walking through the plant. The target keeps the agent's own height. Its horizontal distance is radius plus margin, so its 3D distance from the plant is at least that and passes the exit test. One edge case needs care: an agent standing exactly on the plant has no usable direction. In that case I fall back to backing away from where the agent faces, flattened onto the ground. For the move I pass the retreat point with an offset of 0f. From how the existing call uses the offset, that probably means "walk to this point". I still have to check that MoveTowards treats a zero offset that way.

The other way out suggested by the code is to keep the MoveTowards call on the plant's position and flip the distance test. But MoveTowards only approaches a target, so no offset turns it into a retreat. An explicit target point is the only option that uses the call as it is meant to be used.

Releasing the plant moves into one helper that runs only after the agent has actually left. It uses the plant captured in the constructor rather than rereading the agent's field. It clears lastLitPlant or lastWateredPlant only if that field still holds the same plant, so a plant the agent picked up in the meantime is not wiped. Unhighlighting goes through an as LightPlant check instead of a hard cast. Today a water agent's plant is cast to LightPlant and throws for any other plant type, as the comment there admits. That comment goes away with the cast. A selected water agent on a non-light plant now simply skips the unhighlight.

Callers see a real difference, and it is intended. Both agents still build the state with new SwitchPlantState(this). The state now stays active while the agent walks out instead of popping on the first frame. When it ends, the plant is cleared in both cases. Before, it was cleared only when the agent was still inside the radius.

A test should cover four positions, using radius 2 and the 0.5 margin. An agent at distance 1 gets a move order to a point 2.5 away and stays in the state until it is past 2.01, then pops with the plant cleared. An agent at 3 pops on its first update with the plant cleared and no move. An agent at 2.005 gets a retreat order instead of hanging. An agent exactly on the plant retreats opposite its facing. For a selected water agent whose plant is not a LightPlant, the test should show the state completing without an exception.

@@ -7,6 +7,8 @@
 {
 	private APlant currentPlant; // The plant that the agent is near
 	private float offsetDistance; // The distance from the plant that the agent has to walk away from
+	private const float retreatMargin = 0.5f; // How far beyond the plant's radius the agent walks to
+	private const float exitTolerance = 0.01f; // How far past the radius counts as having left the plant
 
 	/// <summary>
 	/// The constructor
@@ -34,11 +36,10 @@
 	/// </summary>
 	override public void OnActivate()
 	{
-		// Move away from the plant
-		if (currentPlant != null && Vector3.Distance (ParentAgent.transform.position, currentPlant.transform.position) > offsetDistance) {
-			// MoveTowards is given the plant position with an offset, so the agent stops when it
-			// is the plant's radius away.
-			ParentAgent.MoveTowards (currentPlant.transform.position, offsetDistance);
+		// Walk out of the plant's radius if the agent is still inside it
+		if (currentPlant != null && Vector3.Distance (ParentAgent.transform.position, currentPlant.transform.position) <= offsetDistance + exitTolerance) {
+			// Head for a point just beyond the radius, on the side of the plant the agent is already on
+			ParentAgent.MoveTowards (GetRetreatPoint (), 0f);
 		}
 	}
 
@@ -47,30 +48,52 @@
 	/// </summary>
 	override public void OnUpdate() 
 	{
-		// Check if the have moved away from the plant
-		if (currentPlant == null || Vector3.Distance (ParentAgent.transform.position, currentPlant.transform.position) > offsetDistance + 0.01f) {
-			// Done once the agent is clearly outside the radius; the 0.01 margin avoids ending the
-			// state exactly at the boundary.
+		// Nothing to walk away from
+		if (currentPlant == null) {
 			ParentAgent.AgentStateStack.PopState ();
-		} 
-		// If the agent has not moved away from the plant then move away from the plant until he has done so
-		else if (Vector3.Distance (ParentAgent.transform.position, currentPlant.transform.position) < offsetDistance) {
-			if(ParentAgent is LightAgent) {
-				// Assumes the tracked plant is a LightPlant even for a water agent; any other
-				// plant type throws here.
-				if(ParentAgent.IsSelected)
-					((LightPlant)((LightAgent)ParentAgent).lastLitPlant).UnhighlightPlant();
+		}
+		// Done once the agent is clearly outside the radius; the tolerance avoids ending the
+		// state exactly at the boundary.
+		else if (Vector3.Distance (ParentAgent.transform.position, currentPlant.transform.position) > offsetDistance + exitTolerance) {
+			ReleasePlant ();
+			ParentAgent.AgentStateStack.PopState ();
+		}
+		// Otherwise the agent is still walking to the retreat point set in OnActivate
+	}
+
+	/// <summary>
+	/// Works out a point on the ground just outside the plant's radius, on the agent's side of it
+	/// </summary>
+	private Vector3 GetRetreatPoint ()
+	{
+		Vector3 away = ParentAgent.transform.position - currentPlant.transform.position;
+		away.y = 0f;
+		// Standing on the plant gives no direction, so back away from where the agent is facing
+		if (away.sqrMagnitude < 0.0001f)
+			away = new Vector3 (-ParentAgent.transform.forward.x, 0f, -ParentAgent.transform.forward.z);
+
+		Vector3 target = currentPlant.transform.position + away.normalized * (offsetDistance + retreatMargin);
+		target.y = ParentAgent.transform.position.y;
+		return target;
+	}
+
+	/// <summary>
+	/// Lets go of the plant the agent has walked away from so it can pick another one
+	/// </summary>
+	private void ReleasePlant ()
+	{
+		// Only light plants are highlighted, so only they need unhighlighting
+		LightPlant lightPlant = currentPlant as LightPlant;
+		if (ParentAgent.IsSelected && lightPlant != null)
+			lightPlant.UnhighlightPlant ();
+
+		// Only clear the agent's plant if it has not moved on to a different one meanwhile
+		if (ParentAgent is LightAgent) {
+			if (((LightAgent)ParentAgent).lastLitPlant == currentPlant)
 				((LightAgent)ParentAgent).lastLitPlant = null;
-			} 
-			else if(ParentAgent is WaterAgent) {
-				if(ParentAgent.IsSelected)
-					((LightPlant)((WaterAgent)ParentAgent).lastWateredPlant).UnhighlightPlant();
+		} else if (ParentAgent is WaterAgent) {
+			if (((WaterAgent)ParentAgent).lastWateredPlant == currentPlant)
 				((WaterAgent)ParentAgent).lastWateredPlant = null;
-			}
-
-			// Here the tracked plant is cleared so the agent will not resume this plant; in the
-			// branch above it is left set.
-			ParentAgent.AgentStateStack.PopState ();
 		}
 	}
 
